A unit given a limited lifetime only reports the moment it expires, so nothing can tell how far through that lifetime it is. Let callers read the remaining share as a fraction, so a timer display can drain properly. Units without a lifetime should read as full.

The LifeTime setter adds the given duration to Time.time and keeps only the sum, and the getter hands that sum back. A caller can subtract Time.time to get the seconds left, but the total those seconds should be measured against is gone once the assignment is done. PlayerAbility, for example, assigns element.timeDuration to LifeTime; anything that later holds only the unit has no way to recover that figure.

I want to keep the duration at the one point where it is known, inside the setter, and expose a read-only LifeTimeRatio beside the health fraction, which already gives the same kind of value for Health. Making the LifeTime getter return the time left would be shorter, but it would change what existing readers receive, and they probably compare it with Time.time. The stored expiry and the getter therefore stay exactly as they are.

Take a unit assigned 20 when Time.time is 10. LifeTime reads 30 today and still does. At time 15 the present code offers only that 30, while the new property gives 15 / 20, or 0.75. At time 35 the raw quotient would be -0.25, so I clamp it and the result is 0. Assigning LifeTime again restarts the fraction at 1 against the new duration.

Two cases need care. A unit that never had LifeTime assigned has no duration to divide by and should read 1, whereas one assigned 0 is already expired and should read 0. The duration alone cannot separate them, so I also record that an assignment happened. The lifeTime field is public, and code writing it directly bypasses the setter; such a unit reads 1 if the property was never used, which I accept and state in the comment. A test should pin the unassigned, zero, midway, expired and reassigned cases, plus the unchanged LifeTime value.

@@ -87,7 +87,17 @@
     /// The setter stores an absolute expiry time, so setting 5 when Time.time is 10 stores 15, and
     /// the getter returns that 15 rather than the time remaining.
     /// </summary>
-    public float LifeTime { get { return lifeTime; } set { lifeTime = Time.time + value; } }
+    public float LifeTime {
+        get { return lifeTime; }
+        set {
+            m_fLifeDuration = value;
+            m_bHasLifeTime = true;
+            lifeTime = Time.time + value;
+        }
+    }
+
+    float m_fLifeDuration;
+    bool m_bHasLifeTime;
 
     [Inspect]
     public int Health;
@@ -117,6 +127,18 @@
         get { return (float)Health / (float)OriginalHealth; }
     }
 
+    /// <summary>
+    /// Share of the lifetime still left, for example 0.75 when 15 of 20 seconds remain. It is 1
+    /// while LifeTime has never been assigned; writing the lifeTime field directly does not count.
+    /// </summary>
+    public float LifeTimeRatio {
+        get {
+            if (!m_bHasLifeTime) return 1f;
+            if (m_fLifeDuration <= 0f) return 0f;
+            return Mathf.Clamp01((lifeTime - Time.time) / m_fLifeDuration);
+        }
+    }
+
     public float Radius {
         get;
         protected set;
